Several facts touch things that outlive them: object links, a resource-string override, an environment variable and a temporary directory. When an assert fails, some of this stays behind, and the resource-string override stays even when everything passes. The web-page opener fact can also fail on a healthy library, because it may read the output before the opener has finished writing it. Make these facts clean up after themselves whether they pass or fail, and make the opener fact independent of timing. One failure should not disturb later facts, and every existing check must remain.

The header comment already says that parallel runs are off because several facts change process-wide state. Turning off parallelism only stops two facts from overlapping; it does nothing about what one fact leaves for the next. So I go through the facts that reach outside their own objects and ask of each what remains when it ends, both on success and when an assert throws halfway.

The object link fact makes two links, frees C, checks L.Ref and L2.Ref, and only then removes both links. Its own comment explains that the library keeps links after their target is gone, so the removal is needed. But xUnit asserts report failure by throwing. If Assert.Null(L.Ref) fails, neither cxRemoveObjectLink call is reached and both links stay with the library for the rest of the run.

The owner fact has the same shape with more between the link and its removal. A link to Child is added, then come the name lookup, the refused duplicate name, the freeing of Owner and two null checks, and the link is removed on the very last line. Any of those four asserts can leave it behind, and so can an unexpected exception from Owner.Free().

The resource string fact is worse, because it leaves something behind when it passes. It sets the key to "first", then to "second", confirms that "second" comes back, and ends. From then on, anything in the process that asks for that text gets "second". The fact even undermines itself: its opening assert expects the key text back, so running it a second time in the same process would probably get "second" there and fail with nothing wrong in the library.

The opener fact has two separate weaknesses. The first is that the directory is created, the script written and its mode set before the try begins. If setting the mode throws, for example on a platform without Unix file modes, the directory and script remain in the temporary folder. The environment variable is handled properly already, since its old value is saved and put back in finally.

The second weakness is a race. The script runs echo "$1" with its output redirected straight to Out. A shell opens the target of a redirection before it runs the command, so Out exists and is empty for a moment. The polling loop stops as soon as File.Exists(Out) is true, and the content is read straight after.

Take the address the fact passes to OpenWebPage. Under the present lines, if the poll lands between the shell creating the file and echo writing to it, ReadAllText returns an empty string, Trim leaves it empty, and the comparison with the address fails. If the poll lands a little later, the same library passes. The result depends on scheduling, which is the worst thing a test can depend on.

I cure that in the script. It writes to out.part in the same directory and then uses mv to rename that file to out.txt, joined with && so that a failed write never produces the final name. A rename within one directory is atomic, so Out is either absent or complete. With the same address, an early poll now sees no file and sleeps another 50 ms, and the first poll that does see it reads the whole line.

The alternative is to poll on content, reading the file in the loop until it is not empty. That is more code inside the loop, it has to cope with the file being absent, and "not empty" is still only a guess at "finished". With the rename the loop condition stays exactly as it is, and its meaning becomes true. I also assert that Out exists once the loop ends, so an opener that never writes is reported as such after the 100 attempts, not as a missing-file exception from the read.

For the setup I keep Directory.CreateDirectory just ahead of the try and move the script writing and the mode call inside it. Creating the directory inside the try would be a mistake: if creation itself failed, deleting it in finally would throw as well and hide the first error. Everything that can go wrong once the directory exists is then covered. Reading the old environment value also comes before the try, so finally always has the right value to restore.

The two link facts get a plain try/finally that starts right after the links exist. One edge is worth checking: on a failure path the owner fact may reach finally with Child still alive and L.Ref still set. That is no new situation for cxRemoveObjectLink, because the first fact already removes L2 while it points at the living Other. The normal path makes the same calls in the same order as today.

Restoring the resource string needs some thought, since I know of no call here that withdraws an override and do not want to invent one. The fact itself shows the way out: a key without an override returns its own text. Setting the key to Key in finally therefore gives every reader the same answer as before the fact ran. Strictly, an override entry still exists, but its value equals the fallback. After the finally I assert that the key text is read back, which pins down the clean-up and adds a second replacement to the rule that the last value wins. The opening assert stays outside the try, because nothing has been overridden at that point.

The header comment also names the global class registry, and I deliberately leave that out. Undoing a registration there depends on whether unregistering through a local registry also clears the global one, and that still has to be checked in the library. I do not want a clean-up step that only looks effective. The addition to the header therefore lists just the kinds of state that are undone, so it promises nothing about the registry.

I considered a shared fixture or a small disposable helper for links, but two facts with one finally each do not earn a new type, and the file already uses try/finally for the environment variable. No existing assert changes its expectation. What a person running the suite will notice is that a failure stays within its own fact, that the opener fact stops depending on when it looks, and that an opener which writes nothing fails with a message saying so.

@@ -6,7 +6,9 @@
  * class registries, component naming, auto-width sharing, MRU lists, component collections,
  * alignment, free notification and the web-page opener. Parallel runs are turned off for the
  * assembly because several facts change process-wide state, such as resource strings, the global
- * class registry and an environment variable.
+ * class registry and an environment variable. The facts that add object links, override a
+ * resource string, set the environment variable or write temporary files undo that in a `finally`
+ * block, so that a failing assert does not disturb the facts that run after it.
  */
 using System;
 using System.ComponentModel;
@@ -90,13 +92,19 @@
             TcxComponent Other = new TcxComponent(null);
             TcxObjectLink L = cxClasses.Units.cxClasses.cxAddObjectLink(C);
             TcxObjectLink L2 = cxClasses.Units.cxClasses.cxAddObjectLink(Other);
-            C.Free();
-            Assert.Null(L.Ref);
-            Assert.Same(Other, L2.Ref);
-            // Links are removed explicitly after the asserts, because the library keeps them after
-            // their target is gone.
-            cxClasses.Units.cxClasses.cxRemoveObjectLink(L);
-            cxClasses.Units.cxClasses.cxRemoveObjectLink(L2);
+            try
+            {
+                C.Free();
+                Assert.Null(L.Ref);
+                Assert.Same(Other, L2.Ref);
+            }
+            finally
+            {
+                // Links are removed explicitly, also when an assert fails, because the library
+                // keeps them after their target is gone.
+                cxClasses.Units.cxClasses.cxRemoveObjectLink(L);
+                cxClasses.Units.cxClasses.cxRemoveObjectLink(L2);
+            }
         }
 
         [Fact]
@@ -105,12 +113,22 @@
             string Key = cxLibraryStrs.Units.cxLibraryStrs.scxInvalidPropertyElement;
             // A key with no override returns the key text itself.
             Assert.Equal(Key, cxClasses.Units.cxClasses.cxGetResourceString(Key));
-            cxClasses.Units.cxClasses.cxSetResourceStringNet(Key, "first");
-            // The second override replaces the first, so the last value set wins.
-            cxClasses.Units.cxClasses.cxSetResourceStringNet(Key, "second");
-            Assert.Equal("second", cxClasses.Units.cxClasses.cxGetResourceStringNet(Key));
-            // Keys are matched with case.
-            Assert.Equal(Key.ToUpper(), cxClasses.Units.cxClasses.cxGetResourceString(Key.ToUpper()));
+            try
+            {
+                cxClasses.Units.cxClasses.cxSetResourceStringNet(Key, "first");
+                // The second override replaces the first, so the last value set wins.
+                cxClasses.Units.cxClasses.cxSetResourceStringNet(Key, "second");
+                Assert.Equal("second", cxClasses.Units.cxClasses.cxGetResourceStringNet(Key));
+                // Keys are matched with case.
+                Assert.Equal(Key.ToUpper(), cxClasses.Units.cxClasses.cxGetResourceString(Key.ToUpper()));
+            }
+            finally
+            {
+                // Overrides are shared by the whole process. Setting the key's own text gives
+                // readers the same answer as a key with no override.
+                cxClasses.Units.cxClasses.cxSetResourceStringNet(Key, Key);
+            }
+            Assert.Equal(Key, cxClasses.Units.cxClasses.cxGetResourceStringNet(Key));
         }
 
         [Fact]
@@ -333,20 +351,26 @@
         public void C11_OpenWebPageHandsAddressToOpener()
         {
             string Dir = Path.Combine(Path.GetTempPath(), "opener-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Dir);
-            string Out = Path.Combine(Dir, "out.txt"), Script = Path.Combine(Dir, "open.sh");
-            File.WriteAllText(Script, "#!/bin/sh\necho \"$1\" > '" + Out + "'\n");
-            File.SetUnixFileMode(Script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string Out = Path.Combine(Dir, "out.txt"), Part = Path.Combine(Dir, "out.part");
+            string Script = Path.Combine(Dir, "open.sh");
             // The previous value is saved and put back in `finally`, because the environment
             // variable is shared by the whole process.
             string Old = Environment.GetEnvironmentVariable("LIBRARY_OPENER");
+            // `finally` also deletes the directory, so all that can fail once it exists is done
+            // inside the `try`.
+            Directory.CreateDirectory(Dir);
             try
             {
+                // The shell creates a redirection target before anything is written to it, so the
+                // script fills a side file and renames it; `Out` then only exists when complete.
+                File.WriteAllText(Script, "#!/bin/sh\necho \"$1\" > '" + Part + "' && mv '" + Part + "' '" + Out + "'\n");
+                File.SetUnixFileMode(Script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
                 Environment.SetEnvironmentVariable("LIBRARY_OPENER", Script);
                 cxClasses.Units.cxClasses.OpenWebPage("http://localhost/page");
                 // Polls for up to 100 × 50 ms, because the opener runs as a separate process and
                 // may not have written its output yet when the call returns.
                 for (int I = 0; I < 100 && !File.Exists(Out); I++) Thread.Sleep(50);
+                Assert.True(File.Exists(Out), "The opener wrote no output in time.");
                 Assert.Equal("http://localhost/page", File.ReadAllText(Out).Trim());
                 // When the opener path does not exist, the call produces no output file and does
                 // not throw.
@@ -393,17 +417,24 @@
             TcxFreeNotificator N = new TcxFreeNotificator(Owner);
             TcxComponent Child = new TcxComponent(Owner);
             TcxObjectLink L = cxClasses.Units.cxClasses.cxAddObjectLink(Child);
-            Child.set_Name("Child");
-            // Component names are looked up without regard to case, so "CHILD" finds "Child", and
-            // a second "child" under the same owner is refused.
-            Assert.Same(Child, Owner.FindComponent("CHILD"));
-            Assert.Throws<EComponentError>(() => new TcxComponent(Owner).set_Name("child"));
-            // Freeing the owner also frees every component it owns, which clears the child's link
-            // and detaches the notificator from the owner.
-            Owner.Free();
-            Assert.Null(L.Ref);
-            Assert.Null(Borland.Vcl.TComponentHelper.get_Owner(N));
-            cxClasses.Units.cxClasses.cxRemoveObjectLink(L);
+            try
+            {
+                Child.set_Name("Child");
+                // Component names are looked up without regard to case, so "CHILD" finds "Child",
+                // and a second "child" under the same owner is refused.
+                Assert.Same(Child, Owner.FindComponent("CHILD"));
+                Assert.Throws<EComponentError>(() => new TcxComponent(Owner).set_Name("child"));
+                // Freeing the owner also frees every component it owns, which clears the child's
+                // link and detaches the notificator from the owner.
+                Owner.Free();
+                Assert.Null(L.Ref);
+                Assert.Null(Borland.Vcl.TComponentHelper.get_Owner(N));
+            }
+            finally
+            {
+                // The link outlives its target, so it is removed also when an assert fails.
+                cxClasses.Units.cxClasses.cxRemoveObjectLink(L);
+            }
         }
 
         [Fact]
